Clipping a block reference only works when the caller already has a transaction open on the drawing. With none open, Clip fails with a null reference error. When the clip cannot be attached, the method simply returns, so the caller cannot tell a clipped block from an unclipped one.

Clip should also work as a single standalone call that keeps its result, and it should tell the caller whether the clip was attached. Callers that do have a transaction open must keep control of it: Clip must neither commit nor abort it. Existing calls to Clip must still compile.

Clip asks the inserted database's transaction manager for its TopTransaction and uses the answer straight away to open the block reference for writing. It never starts a transaction and never commits one. The comment above that line says as much: the call has to run inside a transaction that the caller later commits. That contract lives only in a comment inside the method body, and the documentation a caller reads mentions only the clip area.

The cause of the first problem is that TopTransaction is null when nothing is open. The next line calls GetObject on that null value, so the caller gets a NullReferenceException that says nothing about transactions. No check stands between the two lines, and nothing offers a way to go on.

The second problem sits at the other end of the method. The result of blkRef.SpatialFilter(filter) is stored in retStatus and compared with ErrorStatus.OK, and any other value leads to a bare return. The method is void, so that path looks exactly like success from outside. A caller can commit its transaction and plot a drawing whose block was never clipped.

I treat these two as one need. Once Clip may own its transaction, it has to decide between keeping the work and discarding it, and the attach status is the only thing that can decide that. If Clip then threw the answer away, a standalone caller would be left with no transaction to examine and no result either. So the outcome that drives the commit should also be what the method returns.

The shape I settle on is a public Clip that deals only with transactions and a private AttachClip that does the geometry and the attaching. Clip reads TopTransaction once. If there is one, it passes it to AttachClip and returns the answer. If there is none, it starts a transaction, passes that one instead, commits when the answer is true and aborts in every other case.

One alternative is to start a transaction every time, nested inside the caller's if there is one. That would probably work, but it changes how the clip is recorded for everyone who calls Clip correctly today, and it buys them nothing. Joining the open transaction keeps that path as it is now: the same transaction opens the block reference and registers the filter, and the caller alone decides whether the clip survives.

Another alternative is to throw a clearer exception when no transaction is open. That would improve the message but leave the caller to write the same start, commit and abort code around one call. The method already has the database in hand through _block.InsertedDatabase, so it can do this itself.

I also consider throwing when the attach fails. Today that path returns quietly, and an existing caller may depend on carrying on after it, perhaps while clipping several references in a row. A bool keeps that behaviour for anyone who ignores it and gives the rest something to test. The exact status value is not passed on; true or false is enough to choose between going on and giving up.

Take a call with no transaction open and a valid polygon. Under the present lines trans is null and GetObject throws before any filter is created. Under the new lines outer is null, a transaction is started, AttachClip opens the block reference through it, the status is OK, the filter is registered, the transaction is committed and Clip returns true. The clip is stored without any further step by the caller.

Now take a call inside an open transaction where the attach gives something other than OK. At present the method returns, the using block disposes the filter, and the caller learns nothing. With the new lines the same disposal happens, AttachClip returns false, and Clip hands that false back without touching the caller's transaction. If the same failure happens with no outer transaction, the method's own one is aborted in the finally block and the result is again false.

An exception during the attach needs care only when Clip owns the transaction. The local variable is set to null only after Commit, so if AttachClip throws, the finally block still sees a live transaction, aborts it and lets the exception travel on. A transaction left open there would be worse than the original failure, because the next Clip would find it as TopTransaction and quietly join it. When the caller owns the transaction, the exception passes through and the caller decides what to do.

The order of disposal matters too. The filter lives in a using block and is disposed at its end, after AddNewlyCreatedDBObject has registered it. Today the caller's commit comes after that point. Because AttachClip has returned before Clip commits, the standalone path follows the same order: register, dispose, commit. I prefer that to committing inside the using block, which would introduce a second order to reason about.

Changing the return type from void to bool keeps ordinary call statements compiling. Assemblies built against the old signature have to be rebuilt, and code that turns Clip into a delegate returning nothing would need a small change; I expect neither to be a concern, though it is worth a search. PltDwgBlock keeps a collection of these references, and that use does not depend on Clip's signature. The comments that describe a caller-only commit and a silent return become false, so they have to be rewritten, and the transaction rule belongs in the public documentation.

Tests need a real drawing database, so they probably have to run inside AutoCAD. They should pin four things. A call with no transaction returns true, and the clip is still there when the reference is reopened. A call inside an open transaction returns true but leaves no clip if the caller aborts. After a standalone call, successful or not, TopTransaction is null again. And a failed attach, if one can be provoked, returns false and leaves an outer transaction open and usable.

@@ -10,6 +10,11 @@
     /// <summary>
     /// An object encapsulating a reference to a dwg block instance.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Visible"/> and <see cref="Rotation"/> always run in a transaction of their own.
+    /// <see cref="Clip"/> joins the transaction the caller has open on the drawing, and runs in
+    /// one of its own only when none is open.
+    /// </remarks>
     /// <exception cref="System.ArgumentNullException">If the block parameter is null.</exception>
     /// <exception cref="System.ArgumentException">If the id parameter is null object id.</exception>
     [Obsolete("Use PltExternalDrawingRepository instead - will be removed in TB2012")]
@@ -60,15 +65,63 @@
         /// </summary>
         /// <param name="clipArea">A <see cref="Polygon"/> in drawing coordinates defining the area to which
         /// contents should be clipped</param>
-        public void Clip(Polygon clipArea)
-        {
-            Database db = null;
-
+        /// <returns>True if the clip was attached to the block reference, false if it could not
+        /// be attached.</returns>
+        /// <remarks>
+        /// If a transaction is already open on the drawing, the clip becomes part of it and is
+        /// kept only if the caller commits that transaction. If none is open, the clip runs in a
+        /// transaction of its own, which is committed before this method returns true and aborted
+        /// if the clip could not be attached.
+        /// </remarks>
+        public bool Clip(Polygon clipArea)
+        {
+            Database db = _block.InsertedDatabase;
+
+            // An open transaction belongs to the caller, so it is neither committed nor aborted
+            // here, whatever the outcome.
+            Transaction outer = db.TransactionManager.TopTransaction;
+            if (null != outer)
+            {
+                return AttachClip(db, outer, clipArea);
+            }
+
+            Transaction trans = null;
+            try
+            {
+                trans = db.TransactionManager.StartTransaction();
+                bool attached = AttachClip(db, trans, clipArea);
+                if (attached)
+                {
+                    trans.Commit();
+                    // Only a committed transaction is cleared, so a failed attach or an exception
+                    // leaves trans set and the finally block aborts it.
+                    trans = null;
+                }
+                return attached;
+            }
+            finally
+            {
+                if (null != trans)
+                {
+                    trans.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build the filter for a clip region and attach it to the block reference.
+        /// </summary>
+        /// <remarks>
+        /// This method neither commits nor aborts the transaction; that is left to whoever
+        /// started it.
+        /// </remarks>
+        /// <param name="db">The database containing the block reference.</param>
+        /// <param name="trans">The open transaction in which to do the work.</param>
+        /// <param name="clipArea">A <see cref="Polygon"/> in drawing coordinates.</param>
+        /// <returns>True if the filter was attached, otherwise false.</returns>
+        private bool AttachClip(Database db, Transaction trans, Polygon clipArea)
+        {
             //Retrieve the block reference.
-            db = _block.InsertedDatabase;
-            // This uses the caller's open top transaction and never commits, so Clip must run
-            // inside a transaction that the caller later commits.
-            Transaction trans = db.TransactionManager.TopTransaction;
             BlockReference blkRef = trans.GetObject(_id, OpenMode.ForWrite) as BlockReference;
 
             using (SpatialFilter filter = new SpatialFilter())
@@ -123,15 +176,16 @@
 
                 filter.Definition = definition;
                 ErrorStatus retStatus = blkRef.SpatialFilter(filter);
-                // If attaching fails, the method returns without a signal, and the using block
-                // disposes the filter it never handed to the database.
+                // If attaching fails, false tells the caller so, and the using block disposes the
+                // filter it never handed to the database.
                 if (retStatus != ErrorStatus.OK)
                 {
-                    return;
+                    return false;
                 }
                 // Only after a successful attach is the filter registered with the transaction, so
-                // it is written when the caller commits.
+                // it is written when the owner of the transaction commits.
                 trans.AddNewlyCreatedDBObject(filter, true);
+                return true;
             }
         }
 
